The density-adjusted screen height and width each spell out the same conversion from pixels, so a change to the rounding or scaling could reach one and miss the other. Keep that rule in a single place, with both reported values exactly as they are today.

ScreenAdjustedHeight and ScreenAdjustedWidth each take a pixel count from Screen, divide it by ScreenDensity and cast the result to int. The two expressions differ only in the dimension they read. The comment above them describes a rule for both sizes, yet it hangs on the height property alone and says nothing about the cast discarding the fraction. Someone who later wants rounding instead of truncation has to notice that the formula exists twice, and if only one is changed, height and width are scaled by different rules.

I want the conversion in one private method, ToAdjusted, which takes the pixels and returns the adjusted int, with each property passing in its own dimension. The explanation moves with the formula, because that is where a maintainer would change it, and it now also states the truncation. A method returning both sizes together would be heavier than two int properties need. Folding the division into ScreenDensity would not fit either, since that is a ratio and not a size. The method has to be an instance member because it reads ScreenDensity through the object, just as the properties do now.

The arithmetic must not shift. The parameter is an int, like the values passed in, so it is still an int divided by the density and then cast. At density 2.0 a height of 1920 gives 960 under the present lines and under the new ones. At density 2.625 a width of 1080 comes to about 411.4, and both versions return 411. If the density were ever zero, the division would behave as it does now; I leave that case alone because handling it would change results.

Facade puts both properties into its device info, so their names, int type and public visibility have to stay. A test should pin the conversion with one exact division and one that leaves a fraction, such as the two above, for both dimensions. The values come from the engine's Screen, so such a test probably has to run inside the engine and compare each property with its own pixel count and density.

@@ -61,12 +61,8 @@
 		public ScreenOrientation ScreenOrientation { get { return Screen.orientation; } }
 		public int ScreenHeight { get { return Screen.height; } }
 		public int ScreenWidth { get { return Screen.width; } }
-		/// <summary>
-		/// Adjusted sizes divide pixels by the density, so a height of 1920 pixels at density 2.0
-		/// gives 960.
-		/// </summary>
-		public int ScreenAdjustedHeight { get { return (int)(Screen.height / ScreenDensity); } }
-		public int ScreenAdjustedWidth { get { return (int)(Screen.width / ScreenDensity); } }
+		public int ScreenAdjustedHeight { get { return ToAdjusted(Screen.height); } }
+		public int ScreenAdjustedWidth { get { return ToAdjusted(Screen.width); } }
 		public string TimeZone { get { return TimeZoneInfo.Local.Id; } }
 		public string UrlScheme { get { return BundleId + "://"; } }
 		public string VendorId { get { return SystemInfo.deviceUniqueIdentifier; } }
@@ -76,6 +72,15 @@
 			// The current culture is used only if its name contains a hyphen. A neutral culture
 			// such as "de", or the invariant culture with its empty name, falls back to en-US.
 			get { return CultureInfo.CurrentCulture.Name.Contains("-") ? CultureInfo.CurrentCulture : new CultureInfo("en-US"); }
+		}
+
+		/// <summary>
+		/// Adjusted sizes divide pixels by the density, so a height of 1920 pixels at density 2.0
+		/// gives 960. The cast drops any fraction, so a width of 1080 pixels at density 2.625
+		/// gives 411.
+		/// </summary>
+		int ToAdjusted(int pixels) {
+			return (int)(pixels / ScreenDensity);
 		}
 
 		public void ShowTile(string tile, bool animated) {
